Every time a player picks an uncleared branch copy in an unfinished chapter, the route warning appears, even if they already confirmed that same copy and only backed out of its details. Once a copy's warning has been confirmed, picking that copy again should go straight to its details while the stage screen stays loaded. Other branch copies should still warn.

OnClickChooseCopy decides between the warning and the detail frame from three facts about the copy: it is uncleared, it is a branch, and its chapter is not clear. None of them changes when the player confirms the warning, because confirming only runs AfterClickConfirmBtn, which shows the stage detail frame. A player who looks at the details, goes back and picks the same copy is asked the same question again, although they have already answered it.

The frame needs to remember the answer, and per copy is the right grain. A single flag would also silence the warning for the other route, which is exactly the choice the hint is about. Remembering the chapter has the same flaw. So I keep a private list of confirmed copy ids and add a fourth condition, placed last so the existing three are evaluated as they are now. I record the id in a separate confirm handler rather than in AfterClickConfirmBtn, because that method also serves copies that never needed a warning, and the list should hold only real confirmations.

Say copy 12 is an uncleared branch in an unclear chapter. Today the first pick shows ID_CHOOSEWARNING, and after confirming, a second pick shows it again. With the list, the first pick still warns, confirming stores 12, and the second pick opens ID_STAGEDETAIL directly. Picking copy 13, also such a branch, still warns, since only 12 is stored.

Dismissing the warning stores nothing, as the second callback stays null. The list lives in the frame instance and is not saved, so a newly created frame asks again; I still have to check whether hiding the frame keeps its instance, which is probably so. MainFrame also calls OnClickChooseCopy directly, and it gets the same shortcut for an already confirmed copy. A test should pin down warn, confirm, no second warning for that copy, and a warning for a different branch.

@@ -146,12 +146,18 @@
         }
     }
 
+    // Branch copies whose warning the player has already confirmed on this frame; they are not
+    // asked about again.
+    private List<int> confirmedBranchCopyIDs = new List<int>();
+
     public void OnClickChooseCopy(int _copyid) {
-        // The warning is shown only when the copy is uncleared, is a branch copy, and its chapter
-        // is not yet cleared; in all other cases the detail frame opens at once.
+        // The warning is shown only when the copy is uncleared, is a branch copy, its chapter is
+        // not yet cleared, and the player has not confirmed the warning for this copy before; in
+        // all other cases the detail frame opens at once.
         if (CopyInfo.Instance().copyInfoDic[_copyid].isCleared == false &&
             CopyInfo.Instance().CheckCurrentCopyIsBranch(_copyid) &&
-             CopyInfo.Instance().chapterInfoDic[CopyInfo.Instance().GetCopyChapterID(_copyid)].isClear == false) {
+             CopyInfo.Instance().chapterInfoDic[CopyInfo.Instance().GetCopyChapterID(_copyid)].isClear == false &&
+             !confirmedBranchCopyIDs.Contains(_copyid)) {
             //弹出提示框
             CommonUIManager.Instance.ShowUI(ID_FRAME.ID_CHOOSEWARNING, AfterLoadChooseFrame, false);
             m_choosenCopyID = 0;
@@ -168,15 +174,20 @@
     }
 
     /// <summary>
-    /// Runs once the warning frame is shown and wires AfterClickConfirmBtn as its confirm action,
+    /// Runs once the warning frame is shown and wires AfterConfirmWarning as its confirm action,
     /// with null for the second callback.
     /// </summary>
     void AfterLoadChooseFrame() {
         IFrame IFrame = CommonUIManager.Instance.GetFrame(ID_FRAME.ID_CHOOSEWARNING);
         if (null != IFrame) {
             ChooseWarningFrame frame = IFrame as ChooseWarningFrame;
-            frame.InitFrame("Hint", "Choose_Route_Hint", AfterClickConfirmBtn, null);
-        }
+            frame.InitFrame("Hint", "Choose_Route_Hint", AfterConfirmWarning, null);
+        }
+    }
+    void AfterConfirmWarning() {
+        // Only a confirmed warning is remembered, so dismissing it asks again next time.
+        confirmedBranchCopyIDs.Add(m_choosenCopyID);
+        AfterClickConfirmBtn();
     }
     void AfterClickConfirmBtn() {
         // AfterClickChooseStage runs after the detail frame has been shown.
